The room creator window's inputs can end up in states that contradict each other. When the lobby returns to Normal, both mode buttons become clickable, even the one for the mode that is already selected. Opening the window while the lobby is blocked re-enables one mode button. The current-mode label stays empty until the player first picks a mode, although Deathmatch is already selected. A create press that arrives while the lobby is blocked still reaches the callback. The window should always reflect the selected mode and the current lobby state, and it should not request a room while it is blocked.

Two independent pieces of code set the mode buttons' states today. The lobby-state subscription in BinderInitialize sends all four SetState events with the same value, lobbyState == ELobbyState.Normal. SetGameModeButtonsStates sends false for the selected mode's button and true for the other, and it runs from SetGameMode and from Show. Neither one knows what the other decided, so whichever runs last wins.

Take the common path. The player opens the window with Deathmatch selected and the lobby in Normal. Show disables the Deathmatch button and enables Survival, which is correct. The player then creates a room, and the builder sets Blocked, so the subscription disables everything, which is also correct. If creation fails and the lobby goes back to Normal, the subscription sends DeathmatchButtonSetState true and SurvivalButtonSetState true. The selected mode's button is now enabled again, and the visual cue for the current mode is gone until the next Show.

The opposite order also goes wrong. If the lobby is Blocked and Show is called, the subscription has already disabled all four inputs. Show then calls SetGameModeButtonsStates, which sends SurvivalButtonSetState true for the Deathmatch case. So a mode button is clickable while the lobby is supposedly locked. The comment above that call says the states are reapplied because the subscription "may have changed them", but reapplying this way overrides the block rather than respecting it.

The label has a smaller gap. SetCurrentModeText is sent only from SetGameMode, which runs only on a mode button press. The constructor sets _gameMode to Deathmatch without telling the view, so on first open the label shows whatever the view's default is, not the mode that CreateRoom would actually pass to the callback.

CreateRoom ignores lobby state entirely. The create button is disabled outside Normal, but the controller trusts that fully. A press already in flight, or a second rapid press before the view applies the disabled state, still invokes _callback with a name and mode. The result is a second room request while the builder is still busy with the first.

The root cause is that the window's input state is not derived from one place. Two facts determine what each input should look like: whether the lobby is Normal, and which mode is selected. The controller stores the mode in _gameMode but throws the lobby state away inside the lambda. So I keep a _isInteractable flag, set in the subscription and defaulting to true in the constructor. Until the first report, the window behaves as it does now. Every refresh then goes through a single ApplyInputStates. It sends CreateRoomButtonSetState and InputFieldSetState as _isInteractable. It sends DeathmatchButtonSetState as _isInteractable && _gameMode != Deathmatch, and SurvivalButtonSetState as _isInteractable && _gameMode != Survival. The subscription, SetGameMode and Show all call it, so the order of calls no longer matters.

I considered a lighter fix: keep both methods and have SetGameModeButtonsStates check a stored lobby state, while the subscription calls SetGameModeButtonsStates after its four events. That still sends the selected mode's button two different values in a row whenever the lobby returns to Normal. The view would flicker between them, and there would still be two definitions of the rules. A single function whose output depends only on the two stored facts is easier to reason about and to test. I also considered storing the ELobbyState itself instead of a bool. But the only question anything in this class asks of it is "is it Normal", so storing the answer keeps the intent obvious.

SetGameModeButtonsStates goes away. It takes a gameMode parameter it never reads, branching on _gameMode instead, and nothing outside the class can call it because it is private. Its "for any other mode, neither is changed" branch disappears with it. Under the new rule, a mode other than the two known ones leaves both buttons enabled while interactive. That mode is unreachable anyway: _gameMode starts as Deathmatch and SetGameMode is only ever called with Deathmatch or Survival.

The label goes into its own ApplyModeText, which sends _gameMode.ToString(). SetGameMode and Show both call it, so opening the window with the default mode now sends "Deathmatch" right after ShowWindow. The text itself is unchanged; it is still the enum name.

The two mode-button lambdas were identical apart from the mode, so they collapse into OnGameModeButtonPressed(EGameMode). It plays the click sound exactly as before and then returns early if the lobby is not interactable or the mode is already selected. The early return for the same mode is safe because that button is disabled in exactly that situation. It also stops a stray press from resending the same text and states.

CreateRoom keeps its cast, and the click still sounds after the callback check, as before. It now invokes _callback only when _isInteractable is true. I am assuming the builder probably switches the lobby to Blocked synchronously inside the callback. In that case a second press processed after the first is dropped even if the view has not yet disabled the button. The doc comment is updated to say that a press outside the Normal state sends nothing. The comments above the subscription and in Show are rewritten because their old wording no longer matches. The class summary gets a sentence saying that the label and inputs follow the selected mode and the last lobby state.

Here are two examples. With Deathmatch selected and the lobby going from Blocked back to Normal, the old code sends Deathmatch true and Survival true. The new code sends Deathmatch false and Survival true. With Deathmatch selected, lobby Blocked and Show called, the old code ends with Deathmatch false and Survival true, plus no label event. The new code sends SetCurrentModeText "Deathmatch" and then all four states false.

Several things stay as they are: the registration order in BinderInitialize (translator first, then listeners, then the subscription), the close button advancing the FSM to RoomSelectorWindow, OnLanguageChange, Dispose, and the public surface of IRoomCreatorController. The DI binding as a singleton keeps working because the constructor signature is untouched. The close button's state is still not tied to the lobby state, which is deliberate and outside this change.

A test with fake binder and state controller should pin down several things. After a Normal report with Deathmatch selected, DeathmatchButtonSetState is false and SurvivalButtonSetState is true. Show while Blocked sends all four states false. Show always sends SetCurrentModeText with the current mode's name. A create press after a Blocked report does not invoke the callback but does play the click, and a press in Normal passes the raw string and the selected mode through unchanged. It should also check that selecting Survival and then receiving a Normal report keeps the Survival button disabled.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Window for naming a room and picking Deathmatch or Survival. Creating hands the name and the
     /// mode to the callback set through SetOnCreateRoom. The mode starts as Deathmatch.
+    /// The current-mode label and every input state are derived from the selected mode and the
+    /// last lobby state, so they are always consistent with each other.
     /// </summary>
     public class RoomCreatorController : IRoomCreatorController,
                                          ILogic<ERoomCreatorLogicUnit>, General.WindowController.Interfaces.IWindow,
@@ -30,6 +32,10 @@
         
         private Action<string, EGameMode> _callback;
         private EGameMode _gameMode;
+        
+        // Last lobby state reported by the state controller, reduced to whether the window accepts
+        // input. Until the first report the window is treated as interactive.
+        private bool _isInteractable;
 
         public RoomCreatorController(IStateController<ELobbyState> stateController, IAudioController audioController, 
                                      IWindowFSM<ELobbyWindowType> windowFsm, ITranslator translator)
@@ -40,6 +46,7 @@
             _translator = translator;
 
             _gameMode = EGameMode.Deathmatch;
+            _isInteractable = true;
             
             // Subscribed in the constructor and removed in Dispose. A language change before
             // BinderInitialize would reach a null _binder.
@@ -55,63 +62,76 @@
 
             _binder.AddListenerObject(ERoomCreatorLogicUnit.CreateRoomButtonPressed, CreateRoom);
             _binder.AddListenerObject(ERoomCreatorLogicUnit.CloseButtonPressed, ShowNextWindow);
-            _binder.AddListenerObject(ERoomCreatorLogicUnit.DeathmatchButtonPressed, (someObject) => 
-                {
-                    _audioController.PlayOneSound(ClickSound, 1f);
-                    SetGameMode(EGameMode.Deathmatch);
-                }
-            );
-            
-            _binder.AddListenerObject(ERoomCreatorLogicUnit.SurvivalButtonPressed, (someObject) =>
-                {
-                    _audioController.PlayOneSound(ClickSound, 1f);
-                    SetGameMode(EGameMode.Survival);
-                }
-            );
+            _binder.AddListenerObject(ERoomCreatorLogicUnit.DeathmatchButtonPressed,
+                                      (someObject) => OnGameModeButtonPressed(EGameMode.Deathmatch));
+            _binder.AddListenerObject(ERoomCreatorLogicUnit.SurvivalButtonPressed,
+                                      (someObject) => OnGameModeButtonPressed(EGameMode.Survival));
             
             // Any lobby state other than Normal disables all four inputs; the room creator builder
-            // sets Blocked while a room is being created.
+            // sets Blocked while a room is being created. In Normal the mode buttons still follow
+            // the selected mode instead of both being enabled.
             _stateController.Subscribe((ELobbyState lobbyState) =>
             {
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonSetState, lobbyState == ELobbyState.Normal);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.InputFieldSetState, lobbyState == ELobbyState.Normal);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, lobbyState == ELobbyState.Normal);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, lobbyState == ELobbyState.Normal);
+                _isInteractable = lobbyState == ELobbyState.Normal;
+                ApplyInputStates();
             });
+        }
+
+        private void OnGameModeButtonPressed(EGameMode gameMode)
+        {
+            _audioController.PlayOneSound(ClickSound, 1f);
+
+            // A press that arrives while the lobby is not Normal, or for the mode already selected,
+            // changes nothing.
+            if (!_isInteractable || gameMode == _gameMode)
+            {
+                return;
+            }
+
+            SetGameMode(gameMode);
         }
 
         private void SetGameMode(EGameMode gameMode)
         {
             _gameMode = gameMode;
-            _binder.InvokeEvent(ERoomCreatorLogicUnit.SetCurrentModeText, gameMode.ToString());
-            // The selected mode's button is disabled and the other enabled; for any other mode,
-            // neither is changed.
-            SetGameModeButtonsStates(_gameMode);
+            ApplyModeText();
+            ApplyInputStates();
         }
 
-        private void SetGameModeButtonsStates(EGameMode gameMode)
+        private void ApplyModeText()
         {
-            if (_gameMode == EGameMode.Deathmatch)
-            {
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, false);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, true);
-            }
-            else if (_gameMode == EGameMode.Survival)
-            {
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, true);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, false);
-            }
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.SetCurrentModeText, _gameMode.ToString());
         }
 
         /// <summary>
-        /// The payload must be a string. With no callback set nothing is sent, but the click still
-        /// sounds.
+        /// Single place where the four inputs get their state. Outside the Normal lobby state all of
+        /// them are disabled; in Normal the name field and the create button are enabled and, of the
+        /// two mode buttons, only the one for the mode not selected is.
+        /// </summary>
+        private void ApplyInputStates()
+        {
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonSetState, _isInteractable);
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.InputFieldSetState, _isInteractable);
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState,
+                                _isInteractable && _gameMode != EGameMode.Deathmatch);
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState,
+                                _isInteractable && _gameMode != EGameMode.Survival);
+        }
+
+        /// <summary>
+        /// The payload must be a string. With no callback set, or while the lobby is not in the
+        /// Normal state, nothing is sent, but the click still sounds.
         /// </summary>
         private void CreateRoom(object someObject)
         {
             var roomName = (string)someObject;
             
-            _callback?.Invoke(roomName, _gameMode);
+            // A press that arrives while the lobby is not Normal is dropped, so a second room cannot
+            // be requested while one is being created.
+            if (_isInteractable)
+            {
+                _callback?.Invoke(roomName, _gameMode);
+            }
             
             _audioController.PlayOneSound(ClickSound, 1f);
         }
@@ -129,9 +149,11 @@
         public void Show()
         {
             _binder.InvokeEvent(ERoomCreatorLogicUnit.ShowWindow, null);
-            // Button states are reapplied on every Show, since the lobby-state subscription may
-            // have changed them.
-            SetGameModeButtonsStates(_gameMode);
+            // The label and all four inputs are reapplied on every Show from the selected mode and
+            // the last lobby state, so the window never opens with the label unset or with a mode
+            // button enabled while the lobby is blocked.
+            ApplyModeText();
+            ApplyInputStates();
         }
 
         public void Close()
